The overlay button on the habitat form accepts only one file at a time, so a map with several overlays means reopening the dialog for each. Users should be able to pick several at once, and one unreadable file should not stop the others loading; the user should learn which ones failed.

The handler already walks `ofd.FileNames` and adds a layer for each entry, but it never sets `Multiselect`, which defaults to false on `OpenFileDialog`. The array therefore holds exactly one name and the loop runs once. Setting the property makes the loop useful, but it also exposes a weakness that a single file hides: an exception from `ReadFromFile` leaves the loop, so everything selected after the bad file is dropped and the working folder is not updated.

So I give each file its own try inside the loop and collect a line with the file name and the exception message. Take three files a, b and c with no layers loaded and b unreadable. The dialog currently lets the user pick only one of them; with multiple selection alone, a would load as layer 1 and c would never be tried. With the per-file handling, a becomes layer 1, c becomes layer 2 and the message names b. No number is skipped, because the number is `m_data.Count + 1` and a failed file never reaches the `Add`.

When only one file is selected I rethrow, so that case keeps its present outcome: the same exception reaches the outer catch and the working folder stays as it was. For several files I throw one combined exception after the folder is set, which leaves reporting in the one outer catch instead of adding a second message box. A box per failure inside the loop would be simpler, but it would interrupt the user repeatedly. If every file of a larger selection fails, the working folder still moves to the chosen directory, which seems reasonable since the user browsed there.

I also add to `m_files` before `m_data`. If building the `FileItem` ever fails, neither list grows, and later files stay aligned by index. The text box still shows only the first selected name. A check should pin down one good file, one bad file, and a bad file between two good ones, comparing layer numbers and the lengths of both lists.

@@ -30,24 +30,38 @@
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = HiddenStrings.EEStrings.Get(946153512 << 5 ^ 212125778);
                 ofd.InitialDirectory = Path.Combine(FolderSettings.ModelFolder, HiddenStrings.EEStrings.Get(unchecked(-495487485 - 1565321629) ^ -2060766324));
+                ofd.Multiselect = true;
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                 {
                     txtOverlayFile.Text = ofd.FileName;
 
+                    List<string> failures = new List<string>();
                     foreach (string s in ofd.FileNames)
                     {
                         // The layer number is m_data.Count + 1, taken before the Add. With two
                         // layers already loaded, the first new file gets 3 and the next gets 4, so
                         // m_data and m_files stay aligned by index.
-                        EVRALIX.OverlayLayer layer = new EVRALIX.OverlayLayer(m_data.Count + 1, false);
-                        layer.ReadFromFile(s, true);
-                        m_data.Add(layer);
-                        m_files.Add(new EVRALIX.FileItem(s));
+                        try
+                        {
+                            EVRALIX.OverlayLayer layer = new EVRALIX.OverlayLayer(m_data.Count + 1, false);
+                            layer.ReadFromFile(s, true);
+                            m_files.Add(new EVRALIX.FileItem(s));
+                            m_data.Add(layer);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // With several files selected, a bad one is noted and the rest still load.
+                            if (ofd.FileNames.Length == 1) throw;
+                            failures.Add(Path.GetFileName(s) + ": " + ex.Message);
+                        }
                     }
 
                     // FileName is the first selected file, so the working folder becomes that
                     // file's directory.
                     EVRALIX.FolderSettings.SetWorkingFolder(Path.GetDirectoryName(ofd.FileName));
+
+                    // The catch below reports all failed files in one message.
+                    if (failures.Count > 0) throw new System.Exception(string.Join(System.Environment.NewLine, failures.ToArray()));
                 }
             }
             catch (System.Exception ex)
